Every way of browsing test summaries leaves out tests tagged as deleted, and there is no way to ask for them. Someone who tags a test by mistake cannot find it again in any list, even though only the tag hides it. Please make it possible to have a repository list deleted tests along with the rest, for all the browse calls alike, including those that narrow by measurement mode. Callers that do not ask for this must keep getting what they get today, with the same three spellings of the tag treated as deleted.

Each of the four browse methods builds its own filter, and each opens with the same three not-equal conditions on `Tags.Name`, for "deleted", "Deleted" and "DELETED". The first method passes only those conditions on; the other three add a condition on `TestMethod.MeasurementMode`. All four then hand the result to `BrowseTestSummariesInternal`. The exclusion is therefore hard-wired into every public entry point, and nothing a caller passes can switch it off.

That matters because the tag is only a mark on a document. A test that carries it still matches everything else about the query, and is simply withheld. If someone tags the wrong test, or wants to review what has been set aside, the browse calls offer no route to it. What is missing is a choice, while the present exclusion stays as the default.

I want the choice to be a settable boolean property on the repository, `IncludeDeletedTests`, which is false unless someone sets it. The more obvious alternative is an optional parameter on each browse method, but these methods sit in the region that implements `ITestDocumentRepository`. A C# method with an extra optional parameter does not satisfy an interface member declared without it, so I would have to alter the interface or double up the four methods. A property leaves all four signatures exactly as they are.

The cost of a property is that it belongs to the instance and not to the call. Once set, it affects every later browse on that repository, so code that shares one instance between a normal list and a review list should use two instances or reset it. Code that only holds the interface type cannot reach it either; it has to be set where the concrete `MongoRepository` is created. I think that is acceptable for an option of this kind, and the interface can gain it later if a need shows up.

With the option in place, repeating the tag conditions four times becomes a liability, since each copy would need its own check and one forgotten copy would ignore the setting. `BrowseTestSummariesInternal` is the point all four share, so the decision belongs there. The public methods then pass only what is particular to them: an empty filter for the plain browse, and the measurement mode condition for the others. The three spellings move into one small helper, `CreateNotDeletedFilter`, together with the comment that explains how a not-equal test behaves on an array path.

Take two linear tests, A tagged "Deleted" and B with no tags. Today `BrowseTestSummariesWithMeasurementMode( MeasurementMode.Linear )` matches B alone, because A fails the second not-equal condition. With the option left false, the internal method puts the tag filter in front of the mode condition, which gives the same conditions in the same order, and B alone comes back. With the option true, the mode condition goes through by itself and both A and B match.

The spelling rule deserves a second look with a test C, also linear, tagged "dEleted". The match is case-sensitive, so C is listed today and is still listed with the option false. I could be tempted to make the comparison case-insensitive while the conditions are in one place, but that would hide tests that callers see now, and nobody asks for that. The three spellings stay as they are.

The either-or filter needs some care. In `BrowseAngularOrLinearTestSummaries` the linear and angular conditions are grouped in parentheses, because `&` binds tighter than `|` in C#. Once the mode filter is a value of its own, the grouping is kept by construction: the internal method combines the whole either-or value with the tag filter, so an angular test tagged "deleted" is still left out by default. For the plain browse the combined partner is `FilterDefinition<BsonDocument>.Empty`, which adds no condition, so an untagged test matches as before.

The check sits at the very top of the internal method, ahead of the projection, so the value in force when the browse call is made is the one that counts, and changing the property afterwards does not affect a query already started. The description at the head of the file says browsing leaves out any test tagged as deleted, which stops being the whole truth, so it has to mention the option. It still needs checking whether the summary exposes the tags, since a list mixing both kinds is only useful if the user can tell them apart; it probably does.

A test should store one untagged test and one for each of the three spellings in a linear, an angular and some other mode, then run all four browse methods twice. With a fresh repository, only untagged tests may appear; with `IncludeDeletedTests` set to true, the tagged ones must join them, while each method still respects its own mode condition. The either-or method is the one I would pin most firmly, because a mistake in grouping there would let deleted angular tests through without any error.

@@ -5,7 +5,7 @@
  * once, before the class is first used. Saving links the machine first (insert, or merge axes into
  * the stored one), then uploads the errors, then inserts the test; loading downloads the errors
  * and merges them back. Browsing projects the tests into summaries and leaves out any test tagged
- * as deleted.
+ * as deleted, unless IncludeDeletedTests is set.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,16 @@
 
       #endregion
 
+      #region Browse Options
+
+      /// <summary>
+      /// When true, the browse methods also return tests tagged as deleted. The default is false,
+      /// which leaves them out.
+      /// </summary>
+      public bool IncludeDeletedTests { get; set; }
+
+      #endregion
+
       #region Migration
 
       /// <summary>
@@ -152,55 +162,52 @@
 
       public Task<IEnumerable<TestSummary>> BrowseTestSummariesAsync()
       {
+         return BrowseTestSummariesInternal( FilterDefinition<BsonDocument>.Empty );
+      }
+
+      public Task<IEnumerable<TestSummary>> BrowseAngularOrLinearTestSummaries()
+      {
+         var filter = Builders<BsonDocument>.Filter;
+         var modeFilter =
+             filter.Eq( "TestMethod.MeasurementMode", MeasurementMode.Linear ) |
+             filter.Eq( "TestMethod.MeasurementMode", MeasurementMode.Angular );
+         return BrowseTestSummariesInternal( modeFilter );
+      }
+
+      public Task<IEnumerable<TestSummary>> BrowseTestSummariesWithMeasurementMode( MeasurementMode mode )
+      {
+         var filter = Builders<BsonDocument>.Filter;
+         return BrowseTestSummariesInternal( filter.Eq( "TestMethod.MeasurementMode", mode ) );
+      }
+
+      public Task<IEnumerable<TestSummary>> BrowseTestSummariesWithoutMeasurementMode( MeasurementMode mode )
+      {
+         var filter = Builders<BsonDocument>.Filter;
+         return BrowseTestSummariesInternal( filter.Ne( "TestMethod.MeasurementMode", mode ) );
+      }
+
+      /// <summary>
+      /// Matches every test that carries none of the deleted tags.
+      /// </summary>
+      private static FilterDefinition<BsonDocument> CreateNotDeletedFilter()
+      {
          var filter = Builders<BsonDocument>.Filter;
 
          // A not-equal test on the array path "Tags.Name" matches only when no tag has that name,
          // and also when there are no tags. The match is case-sensitive, so only these three
          // spellings are excluded.
-         var deletedFilter =
+         return
             filter.Ne( "Tags.Name", "deleted" ) &
             filter.Ne( "Tags.Name", "Deleted" ) &
             filter.Ne( "Tags.Name", "DELETED" );
-
-         return BrowseTestSummariesInternal( deletedFilter );
-      }
-
-      public Task<IEnumerable<TestSummary>> BrowseAngularOrLinearTestSummaries()
-      {
-         var filter = Builders<BsonDocument>.Filter;
-         var deletedFilter =
-             filter.Ne( "Tags.Name", "deleted" ) &
-             filter.Ne( "Tags.Name", "Deleted" ) &
-             filter.Ne( "Tags.Name", "DELETED" ) &
-             ( filter.Eq( "TestMethod.MeasurementMode", MeasurementMode.Linear ) |
-             filter.Eq( "TestMethod.MeasurementMode", MeasurementMode.Angular ) );
-         return BrowseTestSummariesInternal( deletedFilter );
-      }
-
-      public Task<IEnumerable<TestSummary>> BrowseTestSummariesWithMeasurementMode( MeasurementMode mode )
-      {
-         var filter = Builders<BsonDocument>.Filter;
-         var deletedFilter =
-            filter.Ne( "Tags.Name", "deleted" ) &
-            filter.Ne( "Tags.Name", "Deleted" ) &
-            filter.Ne( "Tags.Name", "DELETED" ) &
-            filter.Eq( "TestMethod.MeasurementMode", mode );
-         return BrowseTestSummariesInternal( deletedFilter );
-      }
-
-      public Task<IEnumerable<TestSummary>> BrowseTestSummariesWithoutMeasurementMode( MeasurementMode mode )
-      {
-         var filter = Builders<BsonDocument>.Filter;
-         var deletedFilter =
-            filter.Ne( "Tags.Name", "deleted" ) &
-            filter.Ne( "Tags.Name", "Deleted" ) &
-            filter.Ne( "Tags.Name", "DELETED" ) &
-            filter.Ne( "TestMethod.MeasurementMode", mode );
-         return BrowseTestSummariesInternal( deletedFilter );
       }
 
       private async Task<IEnumerable<TestSummary>> BrowseTestSummariesInternal( FilterDefinition<BsonDocument> match )
       {
+         // The tag filter is applied here, so that every browse method follows IncludeDeletedTests.
+         if (!IncludeDeletedTests)
+            match = CreateNotDeletedFilter() & match;
+
          // Flattens nested fields into the top-level names that TestSummary deserializes from.
          // Channels carries the whole array so that ConvertToTestSummary can read the first
          // channel's name.
